When users are removed from a device that is driven through server commands, the window waits for the server to report the command as finished, and that wait has no limit. If the status never drops to zero, the removal hangs: no success, no error, and no further ticked data type is handled.

Give up once the reported status has not moved for about five minutes, show an error status for that device and data type, and carry on with whatever else is ticked. A command whose status keeps changing must still be waited for, however long it takes.

The removal code for server-driven devices has the same shape in four places: user info, fingerprint, card number and access group. Each one asks the server to process what is queued for the device, sets resultStatus to 1, and then loops while that value is above zero, calling clsSQL.ClientCmd_GetStatus and sleeping 1000 milliseconds per pass. The success message follows directly after the loop.

The only way out of that loop is a status of zero or less, or an exception. Nothing counts passes, looks at a clock or compares one reading with the previous one. If the server never picks the command up, the same positive number probably comes back every second and the thread stays there. The operator sees neither the success text nor an error, and nothing after the loop runs.

Two sequences of readings show it. If the status reads 3, 2, 1, 0, the present loop makes four passes, leaves on the zero and reports success, which is right. If it reads 1 and keeps reading 1, the condition stays true on every pass and the success line is never reached. An empty command value does get an error through the else branch, so the gap is specific to a command that is accepted and then not finished.

The plainest remedy is a cap on total waiting time. I don't like it here, because one command string can carry a whole batch of employee numbers, and a slow device may honestly need a long while. Any total I pick is either so short that it fails healthy work or so long that it hardly helps. What separates a stalled command from a slow one is whether the reported status moves.

So the limit applies to consecutive identical readings. I keep the last status and a counter; a different value sets the counter to one, the same value raises it, and reaching MAX_UNCHANGED_STATUS_CHECKS ends the wait with false. I set that to 300, which at one check a second is about five minutes, plus whatever the status queries themselves take. The last status starts at zero, and since only values above zero get as far as the comparison, the first positive reading always counts as new.

I don't know for certain that the number returned by ClientCmd_GetStatus counts down. It may only be a flag that stays at 1 until the work is done. In that case the rule becomes a plain five-minute limit, and a job that needs eight minutes at a constant 1 would now be reported as an error, where today it ends in success after roughly 480 checks. That is the real cost of this choice, and it has to be checked against the server's behaviour. If the value is only a flag, the constant is the one place to raise.

With the new code, 3, 2, 1, 0 still takes four readings and still ends in the success message. A constant 1 stops at the 300th reading and shows an error. A reading of 2 repeated 299 times and followed by 1 does not stop, because the change puts the counter back to one and a fresh 300 begins. A reading of 1 repeated 200 times and followed by 0 is a success, since zero is tested before the counter is touched.

The four loops are identical apart from which value they poll, so I put the wait into one method, WaitForRemovalCommand, that takes the command value and returns whether it finished. Writing the counter out four times would invite the copies to drift apart. The method only waits. The call to MainWindow.SendCommandToServer stays where it is in each section, so the order of sending and polling does not change, and the existing test for an empty value still decides whether anything is sent at all.

Next is what the operator is told. The fingerprint, card and access sections already have an error for an empty command value that ends in MSG_COULD_NOT_REMOVE. Reusing it after a stall would claim too much: the command has been handed over and the server may still carry it out later. MSG_ERR_PROCESSING_REQUEST is already what the user info section shows when its request goes wrong, and it fits a stall better. For the three single data types I put the name of the data in front, using the same keys their success messages start with, so that two errors on one device can be told apart. No new translation key is needed.

User info keeps a small difference. It has no data name in its error today, so a stall there gives the same text as an empty command value. I accept that, because when user info is ticked it is the only kind of removal that runs and there is nothing to confuse it with. Its resultStatus variable is declared well above the loop and has no purpose once the wait lives elsewhere, so the declaration goes too.

After a stall the remaining ticked sections still run. I considered leaving the whole call at the first one, on the theory that the server is down and the rest will stall too. But the sections are independent, the later commands can still be queued for the server to pick up, and a stall may concern one command only. The price is that a server that is completely stuck with all three boxes ticked costs about fifteen minutes for one device before the call ends. That is long, but it does end, and each data type gets its own line.

Some things I leave alone deliberately. The one-second pause still follows every reading, including the last, so timing in the ordinary case is unchanged. An exception from the status query still passes straight out of the wait, as it does from the loops now. The method still blocks the calling thread; turning it into an awaited call would alter how the removal is started and is a different piece of work. The window is opened from the main window and from user management through its parameterless constructor, and neither is affected. The summary on ProcessRemoveUserFromDevices needs a sentence about the limit, and the comment in the user info section that says the loop has no other exit becomes false, so both have to be reworded.

A test should pin the rule in the wait itself, with the status query and the pause replaced by something controllable. The cases worth having are an immediate zero, a negative value, a steady countdown, a constant positive value that gives up on exactly the 300th reading, and a value that changes on the 300th reading and so keeps waiting. The last two guard the boundary, where an off-by-one would be easy to miss by hand.

One level up, I would check that a stalled fingerprint command with the card box also ticked yields one error status for fingerprints, and that the card request is still sent afterwards. I would also check that a finished command yields only its success message. Those two cover the part an operator notices: one outcome per data type, and no removal that stays silent forever.

@@ -23,7 +23,9 @@
         /// Removes the users in dtUserRemove, read through its emp_no column, from one device. Each
         /// IsChecked flag selects one kind of data, and strError is passed to every
         /// ShowCurrentUpdateStatus call. Nothing is returned: success and failure appear only as
-        /// status messages, and an invalid device ends the call after one error message.
+        /// status messages, and an invalid device ends the call after one error message. A server
+        /// command whose status stops changing is given up after a limited wait and reported as
+        /// an error; the remaining selected kinds of data are still processed.
         /// </summary>
         void ProcessRemoveUserFromDevices(DeviceInfo objDevice, DataTable dtUserRemove, bool IsChecked_userinfo, bool IsChecked_fingerprint, bool IsChecked_face, bool IsChecked_card, bool IsChecked_access, StringBuilder strError)
         {
@@ -76,7 +78,6 @@
                     // sections below are skipped. The face flag is not consulted on this path.
                     if (IsChecked_userinfo)
                     {
-                        int resultStatus;
                         // Each Client call returns a value that is appended with a trailing comma.
                         // For two batches strResult ends up holding six values, the last one from
                         // Client_DelUserAuthorize on the second batch.
@@ -98,17 +99,18 @@
                         if (arrResults[arrResults.Length - 1] != "")
                         {
                             // Asks the server to process the queued commands for this device, then
-                            // blocks the calling thread, checking once a second. The loop has no
-                            // other exit, so the success message follows only once
-                            // ClientCmd_GetStatus for that value returns zero or less.
+                            // blocks the calling thread until the polled command is finished or
+                            // its status has stopped changing. The success message is shown only
+                            // for a finished command.
                             MainWindow.SendCommandToServer(Client.Client_ProcessIngressusCommand(objDevice.DeviceID.ToString()));
-                            resultStatus = 1;
-                            while (resultStatus > 0)
-                            {
-                                resultStatus = clsSQL.ClientCmd_GetStatus(arrResults[arrResults.Length - 1]);
-                                Thread.Sleep(1000);
-                            }
-                            ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_USER_DATA_REMOVED_SUCCESSFULLY_"), false, strError);
+                            if (WaitForRemovalCommand(arrResults[arrResults.Length - 1]))
+                            {
+                                ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_USER_DATA_REMOVED_SUCCESSFULLY_"), false, strError);
+                            }
+                            else
+                            {
+                                ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_ERR_PROCESSING_REQUEST"), true, strError);
+                            }
                         }
                         else
                         {
@@ -134,13 +136,16 @@
                             if (strResult != "")
                             {
                                 MainWindow.SendCommandToServer(Client.Client_ProcessIngressusCommand(objDevice.DeviceID.ToString()));
-                                int resultStatus = 1;
-                                while (resultStatus > 0)
-                                {
-                                    resultStatus = clsSQL.ClientCmd_GetStatus(strResult);
-                                    Thread.Sleep(1000);
-                                }
-                                ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_FINGERPRINT") + " " + clsFuncs.PopulateMultilangual("MSG_REMOVED_SUCCESSFULLY"), false, strError);
+                                if (WaitForRemovalCommand(strResult))
+                                {
+                                    ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_FINGERPRINT") + " " + clsFuncs.PopulateMultilangual("MSG_REMOVED_SUCCESSFULLY"), false, strError);
+                                }
+                                else
+                                {
+                                    // The command was sent and may still be carried out later, so
+                                    // this is not reported as "could not remove".
+                                    ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_FINGERPRINT") + " " + clsFuncs.PopulateMultilangual("MSG_ERR_PROCESSING_REQUEST"), true, strError);
+                                }
                             }
                             else
                             {
@@ -166,13 +171,14 @@
                             {
                                 MainWindow.SendCommandToServer(Client.Client_ProcessIngressusCommand(objDevice.DeviceID.ToString()));
 
-                                int resultStatus = 1;
-                                while (resultStatus > 0)
-                                {
-                                    resultStatus = clsSQL.ClientCmd_GetStatus(strResult);
-                                    Thread.Sleep(1000);
-                                }
-                                ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_CARD_NUMBER") + " " + clsFuncs.PopulateMultilangual("MSG_REMOVED_SUCCESSFULLY"), false, strError);
+                                if (WaitForRemovalCommand(strResult))
+                                {
+                                    ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_CARD_NUMBER") + " " + clsFuncs.PopulateMultilangual("MSG_REMOVED_SUCCESSFULLY"), false, strError);
+                                }
+                                else
+                                {
+                                    ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_CARD_NUMBER") + " " + clsFuncs.PopulateMultilangual("MSG_ERR_PROCESSING_REQUEST"), true, strError);
+                                }
                             }
                             else
                             {
@@ -194,13 +200,14 @@
                             if (strResult != "")
                             {
                                 MainWindow.SendCommandToServer(Client.Client_ProcessIngressusCommand(objDevice.DeviceID.ToString()));
-                                int resultStatus = 1;
-                                while (resultStatus > 0)
-                                {
-                                    resultStatus = clsSQL.ClientCmd_GetStatus(strResult);
-                                    Thread.Sleep(1000);
-                                }
-                                ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_ACCESS_GROUP_NAME") + " " + clsFuncs.PopulateMultilangual("MSG_REMOVED_SUCCESSFULLY"), false, strError);
+                                if (WaitForRemovalCommand(strResult))
+                                {
+                                    ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_ACCESS_GROUP_NAME") + " " + clsFuncs.PopulateMultilangual("MSG_REMOVED_SUCCESSFULLY"), false, strError);
+                                }
+                                else
+                                {
+                                    ShowCurrentUpdateStatus(objDevice.DeviceName, clsFuncs.PopulateMultilangual("MSG_ACCESS_GROUP_NAME") + " " + clsFuncs.PopulateMultilangual("MSG_ERR_PROCESSING_REQUEST"), true, strError);
+                                }
                             }
                             else
                             {
@@ -426,6 +433,41 @@
                 // status message is shown for it.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, _lrm.GetString("Controller_Connection"), Constants.TRACE_ERROR, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// How many checks in a row may return the same status above zero before
+        /// WaitForRemovalCommand gives up. At one check a second this is about five minutes.
+        /// </summary>
+        const int MAX_UNCHANGED_STATUS_CHECKS = 300;
+
+        /// <summary>
+        /// Blocks the calling thread, checking the status of a server command once a second.
+        /// Returns true once ClientCmd_GetStatus gives zero or less, and false when the status
+        /// stays at the same value above zero for MAX_UNCHANGED_STATUS_CHECKS checks in a row.
+        /// </summary>
+        bool WaitForRemovalCommand(string strCommand)
+        {
+            // Only values above zero are compared, so the first one always counts as a change.
+            int lastStatus = 0;
+            int unchangedChecks = 0;
+
+            while (unchangedChecks < MAX_UNCHANGED_STATUS_CHECKS)
+            {
+                int resultStatus = clsSQL.ClientCmd_GetStatus(strCommand);
+                Thread.Sleep(1000);
+
+                if (resultStatus <= 0)
+                    return true;
+
+                // A moving status means the server is still working, so the count starts again.
+                if (resultStatus == lastStatus)
+                    unchangedChecks++;
+                else
+                    unchangedChecks = 1;
+                lastStatus = resultStatus;
+            }
+            return false;
         }
 
         /// <summary>
